Once the menu pug falls asleep it never wakes up again unless the menu object is disabled and re-enabled. A player who comes back to the menu and presses a key, clicks or taps still sees a sleeping pug. Player activity also never postpones sleep, so the pug dozes off 60 seconds after the idle loop starts even while someone is using the menu. Any key press, mouse click or new touch should wake a sleeping pug back into its normal idle routine and restart the sleep countdown. The delay should be adjustable, and it should be possible to turn wake-on-input off.

The component runs four countdowns in Update and uses a few flags to decide which expiry counts. The sleep branch fires when sleepTime drops below zero, idleAnim is true and pugSleeping is false. It blends to "GoodPug_Sleep", sets pugSleeping to true and idleAnim to false, and sets sleepTime back to 60. Its comment claims the pug sleeps if the "idle scene order isnt reset within 60 seconds", but nothing in the component ever resets that countdown apart from OnEnable.

Once pugSleeping is true, every other branch that could move the pug is blocked. The variety branch checks !pugSleeping, and so does the branch that leaves a variety clip. The opening-hold branch needs startTime below zero and idleAnim false. idleAnim is false here, but startTime was clamped to 0 and does not tick again, because its decrement needs sceneHasStarted, and that flag was cleared when the hold ended. So the sleeping state is a dead end. Only OnEnable clears it, by resetting pugSleeping, the flags and all the timers. For a menu mascot that is the wrong way round: the obvious moment to wake up is when the player does something.

Take an example. The hold ends at about one second, and the idle loop starts with sleepTime near 59. The player does nothing, so at about 60 seconds of scene time the pug goes to sleep. Today, a key press at 90 seconds does nothing, and the pug sleeps until the object is re-enabled. After the change, that key press puts the pug back into "GoodPug_IdleLoop" with idleAnim true. It sets switchTime to 5, so a variety clip follows at about 95 seconds, and restarts the sleep countdown, so the pug sleeps again near 150 seconds if nothing else happens. Second example: the player presses a key at 30 seconds while the pug is awake. Today it still falls asleep at about 60. After the change the countdown restarts at the key press, so sleep comes at about 90.

I want a public wake method rather than input handling buried in Update. It keeps Update readable, and other menu scripts can probably call it when they know the player is active, for example from a button handler. The method always restarts the sleep countdown. If the pug is not asleep it returns there, so a key press during a variety clip or during the opening hold does not cut the clip or hold short. If the pug is asleep, it mirrors the end of the opening hold: it clears pugSleeping and sceneHasStarted, sets startTime to 0, switchTime to 5 and animTime to 1, sets idleAnim to true and calls IdleAnim. Copying that branch's values means the first variety clip after waking comes as late as the first one after opening, and the flags end in the same combination the normal idle loop expects.

One option is to clear pugSleeping and let the existing branches sort things out. The branch that leaves a variety clip would then pick the pug up on the next frame, because animTime is long negative and idleAnim is false. But switchTime is also long negative, so right after that a random variety clip would start at once, with no idle loop in between. Setting the state explicitly avoids that jump and keeps the wake-up predictable.

For input I check Input.anyKeyDown, which in Unity also covers mouse buttons, plus any touch in TouchPhase.Began, so taps work on mobile. Both come from UnityEngine, which the file already imports, so nothing new is needed. I only look for new presses, not held keys, so the check fires once per press and a held key does not count as continuous activity. The check is guarded by a public wakeOnInput bool that defaults to true. Scenes that want the old behaviour can turn it off in the inspector and still call the wake method from their own code.

The check goes right after the three countdowns tick and before any branch reads them. If sleepTime runs out on the same frame as a key press, the reset happens first and the sleep branch sees a positive value, so the pug does not drop off under the player's hand. The existing comment saying all countdowns tick every frame stays true.

The hard-coded 60 appears in OnEnable and in the sleep branch. I replace both with one helper that loads sleepTime from a new public sleepDelay field, defaulting to 60, so the default timing is unchanged. The helper clamps the value to at least one second. A zero or negative inspector value would otherwise let the sleep branch fire on the first idle frame after every wake, which looks like the pug ignoring input. The field initialiser on sleepTime stays at 60f, since an initialiser cannot read another instance field, and OnEnable overwrites it before the first Update anyway.

In the sleep branch, resetting sleepTime is not strictly needed any more, because the wake method resets it. I keep it through the helper so sleepTime sits at a known value while asleep, and I replace the old comment, which described a reset that never happened. The class summary also needs a line saying input wakes the pug and restarts the sleep countdown, or it would describe a component that can only be woken by re-enabling.

Edge cases. Input during the opening hold only restarts sleepTime. That is harmless, because the sleep branch needs idleAnim, which is false until the hold ends. Input while a variety clip plays also only touches sleepTime; the clip ends on its own through animTime as before. Waking does not touch creatureRenderer beyond IdleAnim, which already sets should_loop to true, so a non-looping variety setting does not carry over. Several touches beginning on the same frame still cause one wake, because the helper returns on the first match.

Callers will notice two things. With the default settings the pug no longer sleeps while the player keeps pressing keys or tapping. A sleeping pug now wakes on input instead of staying asleep until re-enable. initGoodPug, idleAnim and pugSleeping keep their names and meanings, and OnEnable still resets everything on re-entry.

A play-mode test should pin down these cases. With a short sleepDelay and no input, pugSleeping becomes true and the sleep clip is requested. After a simulated key press, pugSleeping is false, idleAnim is true, and the idle loop is requested that frame. No variety clip starts before five seconds have passed. A press while awake pushes sleep back by a full sleepDelay. With wakeOnInput off, input changes nothing. A sleepDelay of zero still gives at least a second of idle before sleep.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the menu pug with four countdowns: startTime holds the opening clip, switchTime spaces
 /// out variety clips, animTime ends a variety clip, and sleepTime sends the pug to sleep.
+/// Any key, click or touch (when wakeOnInput is set) wakes a sleeping pug and restarts the sleep
+/// countdown, so an active player keeps the pug awake.
 /// </summary>
 public class SwapPugMenuAgent : CreatureGameAgent
 {
@@ -11,6 +13,10 @@
 	float animTime = 0.8f; 
 	float startTime = 0.6f;
 	float sleepTime = 60f;
+	// Seconds without player input before the pug falls asleep (never less than 1).
+	public float sleepDelay = 60f;
+	// When set, any key, click or new touch wakes the pug and restarts the sleep countdown.
+	public bool wakeOnInput = true;
 	public bool idleAnim;
 	string currentClipName;
 	bool sceneHasStarted;
@@ -37,7 +43,7 @@
 		switchTime = 1;
 		animTime = 1;
 		startTime = 1f;
-		sleepTime = 60f; // reset those times every time you enter
+		ResetSleepTimer(); // reset those times every time you enter
 	}
 	void RandomAnim()
 	{
@@ -88,6 +94,47 @@
 		creatureRenderer.BlendToAnimation("GoodPug_IdleLoop", 0.1f); // Idleloop animation
 	}
 
+	/// <summary>
+	/// Wakes a sleeping pug back into the idle loop, with the first variety clip 5 seconds later as
+	/// after the opening hold. While the pug is awake it only restarts the sleep countdown.
+	/// </summary>
+	public void WakePug()
+	{
+		ResetSleepTimer();
+		if (!pugSleeping)
+		{
+			return;
+		}
+		pugSleeping = false;
+		sceneHasStarted = false;
+		startTime = 0f;
+		switchTime = 5;
+		animTime = 1;
+		idleAnim = true;
+		IdleAnim();
+	}
+
+	void ResetSleepTimer()
+	{
+		sleepTime = Mathf.Max(sleepDelay, 1f); // never less than a second, so a bad inspector value cannot send the pug straight back to sleep
+	}
+
+	bool PlayerGaveInput()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		// All countdowns tick every frame whatever the state. The flags below decide which expiry
@@ -95,6 +142,14 @@
 		animTime -= Time.deltaTime;
 		switchTime -= Time.deltaTime;
 		sleepTime -= Time.deltaTime;
+
+		// Any key, mouse button or new touch counts as the player being around: it wakes a
+		// sleeping pug and keeps an awake one from dozing off. Checked before the sleep branch so
+		// a press on the frame the countdown runs out still keeps the pug awake.
+		if (wakeOnInput && PlayerGaveInput())
+		{
+			WakePug();
+		}
 
 		//Used to ensure intial animation stays sets
 		if (sceneHasStarted && !idleAnim)
@@ -142,7 +197,7 @@
 			creatureRenderer.BlendToAnimation("GoodPug_Sleep", 0.1f); //Go to sleep animation animation
 			pugSleeping = true;
 			idleAnim = false;
-			sleepTime = 60; // if idle scene order isnt reset within 60 seconds then good pug goes to sleep
+			ResetSleepTimer(); // keeps ticking while asleep but is ignored until WakePug restarts it
 		}
 	}
 }
